The overflow helper snapshots the menu's items once, at construction, and every later Refresh rebuilds the menu from that snapshot. Items the application adds to the menu afterwards vanish on the next resize. Items it removes come back. An item appended while the overflow is showing lands after the overflow button. Items parked in the overflow can't be removed at all. The helper should follow additions, insertions, removals, replacements and clears made on the menu or on the overflow item, keep their order, and re-split the menu for the new set.

The helper keeps `_baseItems`, a list of the menu's items taken in the constructor with the overflow item filtered out. Refresh calls `RestoreBaseMenuItems`, which clears `_menu.Items` and `_overflowItem.Items` and adds every entry of `_baseItems` back to the menu. It then measures and moves items from the right end into the overflow. The doc comment on `_baseItems` already admits the gap: items added to the menu later are dropped. Nothing ever updates `_baseItems`, so the menu the user sees is always the constructor's menu, cut to width.

Here is a concrete case. The base list is File, Edit, View, Tools, Help, and only File, Edit and View fit. After Refresh the menu holds File, Edit, View and the overflow item, and the overflow holds Tools and Help. If the application now calls `_menu.Items.Add(window)`, the item is appended at index 4, to the right of the overflow button, which looks wrong. On the next SizeChanged, Refresh clears the menu and restores the five base items, and Window is gone. If the application instead calls `_menu.Items.Remove(edit)`, Edit is back after the next resize. If it wants to remove Help, it cannot do so through the menu at all. Help is a child of the overflow item, so the menu's Remove finds nothing.

Both the menu's `Items` and the overflow item's `Items` are `ItemCollection` instances, and those implement `INotifyCollectionChanged` explicitly. That lets the helper observe changes without the application calling anything new. Existing code that manipulates the menu directly keeps working and simply stops being undone. I prefer this to a public set-the-items method. A method would force every caller to route through the helper, and edits that go straight to the collections would still be silently reverted.

The helper's own Refresh also changes both collections, through Clear, Add, Remove and Insert. Those changes already agree with `_baseItems` and must not feed back into it. Refresh sets `_isUpdating` before it calls `RestoreBaseMenuItems` and resets it in the finally block, so the new handlers return early when the flag is set. They also return after disposal, although Dispose unhooks them anyway. Every mutation of either collection inside Refresh happens within that try block. The early returns for an unloaded menu or a zero width come before any change, so nothing slips past the flag.

The hard part is mapping a position in the live collections back to a position in `_baseItems`. Between refreshes the menu holds a prefix of the base list, possibly followed by the overflow item, and the overflow holds the rest of the list in order. For an Add into the menu at `NewStartingIndex`, I walk the menu entries in front of that index. Each ordinary entry counts one. The overflow item, if it is in front, counts as many entries as it currently holds. In the example, adding Window at index 4 walks File, Edit, View and the overflow item: 3 + 2 = 5, the end of the base list, so Window ends up after Help, which is where the application meant it. Inserting Recent at index 1 walks only File, gives 1, and the base list becomes File, Recent, Edit, View, Tools, Help. Inserting exactly at the overflow item's position maps to the first overflowed slot, in front of Tools, which matches what the user sees on screen. When no split is in effect the menu equals the base list and the walk is the identity. An unknown or out-of-range index maps to the end, and the result is clamped to the base count.

For changes to the overflow's own collection, the base index is the number of menu entries in front of the overflow item plus the index inside the overflow. The overflow item appears at most once, so `IndexOf` gives that count directly. If the overflow item is not in the menu, all menu entries count. Adding Extras at overflow index 1 in the example gives 3 + 1 = 4, between Tools and Help. An item added to the overflow while no split is active lands at the end of the base list. Refresh leaves it in the bar if it fits. That is intended: `RestoreBaseMenuItems` clears the overflow on every pass, so the overflow item never has entries of its own.

Removals go by reference: I find the removed object in `_baseItems` with `ReferenceEquals` and drop it. That matches how the class already compares against `_overflowItem`. It also sidesteps custom `Equals` on data items. If the overflow item itself is removed from the menu, the lookup finds nothing and nothing is lost. The next Refresh re-adds the overflow item with its share of the base list. Removing Help from `_overflowItem.Items` now removes it for good, which covers items hidden in the overflow that the menu's Remove cannot reach.

Replace, which comes from assigning through the indexer, swaps entries in place at the old item's base index and keeps the order. If it arrives without item lists I fall back to a full rebuild. I skip a replacement that would put the overflow item itself into the base list. The class already filters the overflow item out when it builds the snapshot, and it must never appear as an ordinary entry.

Clear, and any other Reset or Move, does not say which items went where, so I rebuild from the live state. I walk the menu and splice the overflow's current contents in at the overflow item's position. After `_menu.Items.Clear()`, the menu is empty and the overflow item is no longer in it, so the rebuild yields an empty base list. The overflowed items go too, which is what a caller clearing the menu expects. After `_overflowItem.Items.Clear()`, the overflow is empty, so the rebuild keeps only the items still in the bar. One consequence: if the overflow item was removed from the menu earlier and a Reset follows, the items still held in the overflow are dropped. I accept that as the meaning of a reset.

`_baseItems` stays `readonly`. It is mutated in place with Insert, RemoveAt, indexer assignment, Clear and AddRange, so nothing else that holds the reference is affected. After every synchronised change I call `RefreshAsync`. The new set gets measured and split on the next background pass, and a burst of additions still collapses into one Refresh through `_isRefreshPending`. Before the menu loads, that Refresh returns early as it does today, and the first real pass uses the up-to-date list.

Other places also have to change. The constructor subscribes to both collections next to the existing SizeChanged hooks. Dispose unsubscribes from both next to the matching unhooks. The file needs `System.Collections.Specialized` for the interface and event types. The header comment and the `_baseItems` summary both say later additions are lost, and both must say the list now follows changes. I keep `System.Collections.IList` fully qualified in the new helpers because `MeasureVisibleItemsWidth` already writes it that way.

The public surface does not change. The constructor signature, `Refresh`, `RefreshAsync` and `Dispose` keep their signatures. A menu that nobody edits after construction behaves exactly as before, because no external event ever fires. Data items that are not elements, such as strings, work the same way. Duplicated equal strings may match the first instance on removal, which is harmless because they look identical.

A test should pin down several things. An Add while the overflow is showing survives a forced Refresh and sits at the end of the base order. An Insert at index 1 keeps its position, and an insert into the overflow at index 1 lands between the neighbouring overflowed items. Removing an item from the menu and removing an item from the overflow both persist across Refresh. Clearing the menu leaves the helper with no items at all. Finally, a Refresh that moves items into the overflow leaves the base order unchanged, which shows the `_isUpdating` guard keeps the helper's own moves out of the list.

@@ -1,13 +1,15 @@
 /*
  * Moves main menu items that don't fit the host's width into an overflow menu item, and moves them
  * back when space returns. The constructor records the original items and hooks size and
- * visibility changes. Each change queues one background-priority Refresh. Refresh restores every
+ * visibility changes, plus item changes made on the menu or the overflow item, which keep the
+ * recorded list current. Each change queues one background-priority Refresh. Refresh restores every
  * original item and measures them against the width left after the reserved elements. It then
  * moves items from the right end into the overflow until the rest plus the overflow item fit.
  */
 using CyneNor;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,9 @@
         private readonly MenuItem _overflowItem;
         private readonly List<FrameworkElement> _reservedElements;
         /// <summary>
-        /// Snapshot of the menu's items at construction, in order and without the overflow item.
-        /// Every Refresh rebuilds the menu from this list, so items added to the menu later are
-        /// dropped.
+        /// The menu's full item set, in order and without the overflow item. It starts as the
+        /// items present at construction and follows later additions, removals, replacements and
+        /// clears made on the menu or the overflow item. Every Refresh rebuilds the menu from it.
         /// </summary>
         private readonly List<object> _baseItems;
         private bool _isDisposed;
@@ -50,6 +52,9 @@
                 reservedElement.SizeChanged += OnLayoutChanged;
                 reservedElement.IsVisibleChanged += OnReservedElementIsVisibleChanged;
             }
+
+            ((INotifyCollectionChanged)_menu.Items).CollectionChanged += OnMenuItemsChanged;
+            ((INotifyCollectionChanged)_overflowItem.Items).CollectionChanged += OnOverflowItemsChanged;
 
             // Queued rather than run now, because Refresh does nothing until the menu is loaded.
             RefreshAsync();
@@ -166,6 +171,9 @@
                 reservedElement.IsVisibleChanged -= OnReservedElementIsVisibleChanged;
             }
 
+            ((INotifyCollectionChanged)_menu.Items).CollectionChanged -= OnMenuItemsChanged;
+            ((INotifyCollectionChanged)_overflowItem.Items).CollectionChanged -= OnOverflowItemsChanged;
+
             // A refresh that is already queued still runs but returns at the _isDisposed check, so
             // the menu keeps its current split.
             _isDisposed = true;
@@ -178,6 +186,56 @@
 
         private void OnReservedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RefreshAsync();
+        }
+
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves made by Refresh itself already match _baseItems.
+            if (_isUpdating || _isDisposed)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertBaseItems(e.NewItems, MapMenuIndexToBaseIndex(e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveBaseItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceBaseItems(e.OldItems, e.NewItems);
+                    break;
+                default:
+                    RebuildBaseItemsFromMenu();
+                    break;
+            }
+
+            RefreshAsync();
+        }
+
+        private void OnOverflowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves made by Refresh itself already match _baseItems.
+            if (_isUpdating || _isDisposed)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertBaseItems(e.NewItems, MapOverflowIndexToBaseIndex(e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveBaseItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceBaseItems(e.OldItems, e.NewItems);
+                    break;
+                default:
+                    RebuildBaseItemsFromMenu();
+                    break;
+            }
+
             RefreshAsync();
         }
 
@@ -225,5 +283,111 @@
             item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return item.DesiredSize.Width;
         }
+
+        /// <summary>
+        /// Between refreshes the menu holds a prefix of _baseItems, optionally followed by the
+        /// overflow item, which holds the rest. An overflow item in front of the index therefore
+        /// stands for all the items it currently holds.
+        /// </summary>
+        private int MapMenuIndexToBaseIndex(int menuIndex)
+        {
+            if (menuIndex < 0 || menuIndex > _menu.Items.Count)
+                return _baseItems.Count;
+
+            var baseIndex = 0;
+            for (int index = 0; index < menuIndex; index++)
+            {
+                if (ReferenceEquals(_menu.Items[index], _overflowItem))
+                    baseIndex += _overflowItem.Items.Count;
+                else
+                    baseIndex++;
+            }
+
+            return Math.Min(baseIndex, _baseItems.Count);
+        }
+
+        private int MapOverflowIndexToBaseIndex(int overflowIndex)
+        {
+            if (overflowIndex < 0)
+                return _baseItems.Count;
+
+            var overflowPosition = _menu.Items.IndexOf(_overflowItem);
+            var itemsBeforeOverflow = overflowPosition >= 0 ? overflowPosition : _menu.Items.Count;
+            return Math.Min(itemsBeforeOverflow + overflowIndex, _baseItems.Count);
+        }
+
+        private void InsertBaseItems(System.Collections.IList newItems, int baseIndex)
+        {
+            if (newItems == null)
+                return;
+
+            foreach (var item in newItems)
+            {
+                if (ReferenceEquals(item, _overflowItem))
+                    continue;
+
+                _baseItems.Insert(baseIndex++, item);
+            }
+        }
+
+        private void RemoveBaseItems(System.Collections.IList oldItems)
+        {
+            if (oldItems == null)
+                return;
+
+            foreach (var item in oldItems)
+            {
+                var index = IndexOfBaseItem(item);
+                if (index >= 0)
+                    _baseItems.RemoveAt(index);
+            }
+        }
+
+        private void ReplaceBaseItems(System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            if (oldItems == null || newItems == null)
+            {
+                RebuildBaseItemsFromMenu();
+                return;
+            }
+
+            for (int index = 0; index < oldItems.Count && index < newItems.Count; index++)
+            {
+                var baseIndex = IndexOfBaseItem(oldItems[index]);
+                if (baseIndex >= 0 && !ReferenceEquals(newItems[index], _overflowItem))
+                    _baseItems[baseIndex] = newItems[index];
+            }
+        }
+
+        /// <summary>
+        /// Used when a change does not say which items moved, such as Clear. The overflow's
+        /// contents are spliced in where the overflow item sits, so they are dropped when the
+        /// overflow item is no longer in the menu.
+        /// </summary>
+        private void RebuildBaseItemsFromMenu()
+        {
+            var items = new List<object>();
+            foreach (var item in _menu.Items)
+            {
+                if (ReferenceEquals(item, _overflowItem))
+                    items.AddRange(_overflowItem.Items.Cast<object>());
+                else
+                    items.Add(item);
+            }
+
+            _baseItems.Clear();
+            _baseItems.AddRange(items);
+        }
+
+        private int IndexOfBaseItem(object item)
+        {
+            for (int index = 0; index < _baseItems.Count; index++)
+            {
+                if (ReferenceEquals(_baseItems[index], item))
+                    return index;
+            }
+
+            return -1;
+        }
     }
 }
